The castes tests leave gaps. The signed-out check only tries adding a category and deleting caste 7. Adding a caste and renaming an existing row are never tried without a session. The add/rename/delete test never shows that a category can be deleted once its castes are gone. It also leaves "Caste B" and the renamed category behind in the database. Nothing checks that a caste is listed only under its own category. The tests should cover these cases and remove every row they create, so repeated runs do not pile up rows.

Today the suite checks four things: the page markup, the signed-out behaviour, bad Ajax arguments, and one add/rename/delete sequence. Each check is narrow. In the signed-out test, `SaveCategory` with `CasteId = 0` and `DeleteCaste` on caste 7 must answer "SE". The test then checks that no 'Unsigned' row exists and that caste 7 is still there. A handler could still let `SaveCaste` through, or let a rename with a nonzero `CasteId` through, and nothing would notice. I will add the two missing paths there: a `SaveCaste` add and a `SaveCategory` rename plus a `SaveCaste` rename of caste 7. I will also read caste 7's name before the calls and compare it afterwards. A rename that slipped through keeps the row, so an existence check would not catch it. Only a name comparison does.

For the new `SaveCaste` calls I use `ParentId = 2`. The bad-arguments test already shows that `FillCatses` with parent 2 lists "BC-A", so 2 is a category that exists. That keeps the signed-out calls realistic and does not rest on a guess about what caste 7 is.

The bad-arguments test says the text "2" "is converted and works". It only checks that the answer contains "BC-A". I can make that statement exact by comparing the answer for the text "2" with the answer for the integer 2. They must match exactly. I will also show that `SaveCaste` throws on the same unconvertible "two". Then I will check that no row named 'Bad parent' appears, so a failed conversion cannot leave a half-saved caste behind. This rests on `SaveCaste` taking an integer `ParentId` in the same way `FillCatses` does. That is probably so, since the add/rename test passes the integer `category` there.

The add/rename/delete test asserts that deleting the category answers something other than "". That only proves an error text came back. I will also check that "Minority" is still offered by `FillCategories` right after the refused delete, which ties the error to the row actually being kept. The test also ends in a state nobody checks: "Caste B" and the category "Minorities" are left in the castes table. Each run adds another pair. I will extend the end of the test so that it covers the rest of the sequence and cleans up after itself. First it checks that the old name ">Minority</option>" is gone once the category is renamed. Then it looks up and deletes "Caste B". After that, deleting the category must answer "". That is the positive side of the rule the header comment describes: a category with castes is refused, an empty one is not. Last, `FillCategories` no longer lists ">Minorities</option>", and `Site.Sql` for the category id gives null.

For example, at the end of today's test the table still holds a row 'Minorities' and a row 'Caste B' whose ParentId points to it. After the new lines, both rows are gone. `select casteid from castes where casteid = category` finds no row, which `Site.Sql` reports as null according to the comment in the signed-out test.

Last, there is no test that the list of castes is filtered by category. `FillCatses` is only ever called with the category that owns the castes. A query that ignored `ParentId` would pass everything. I will add a separate fact. It creates two categories, "Category X" and "Category Y", and adds "Caste D" under X. It then expects X's list to contain "Caste D" and Y's list not to. It ends by deleting the caste and both categories, and it checks that neither category is still offered by `FillCategories`. I deliberately do not try to move a caste between categories by saving it with another `ParentId`. Nothing in the current tests shows that a rename updates the parent, and I do not want to pin down behaviour I have not seen.

The names are chosen so that no two tests share one. The new test uses "Category X", "Category Y" and "Caste D". The signed-out test uses "Unsigned" and "Unsigned caste", and the bad-arguments test uses "Bad parent". Lookups such as the one for 'Caste B' therefore stay tied to the rows that test made. xUnit runs the facts of one class one after another, so they do not race on the same names.

The header comment describes what the file checks. It gets one more sentence saying that each test removes what it adds and that an empty category can be deleted. None of the existing assertions is loosened or removed. Every check only adds new expectations next to the old ones, and the file keeps its style. It still uses `Site.SignIn`, `b.Ajax(Page, ...)` with anonymous argument objects, casts of `Site.Sql` results, and the same comment voice.

@@ -2,7 +2,8 @@
  * Checks the castes page: its markup, the sign-in page and SE answer for signed-out users, Ajax
  * errors, and adding, renaming and deleting. Categories and castes are rows of the same castes
  * table, and a caste points to its category through ParentId. That is why DeleteCaste is also
- * called with a category's id.
+ * called with a category's id. Each test removes the rows it adds; a category can be deleted once
+ * its castes are gone.
  */
 using Xunit;
 
@@ -30,13 +31,20 @@
             var b = Site.SignIn(null);
             // A signed-out page request gets the sign-in form, recognised by its txtUser box.
             Assert.Contains("txtUser", b.Get("/Admissions/castes.aspx"));
-            // Nor do its Ajax calls change the castes.
+            // Nor do its Ajax calls change the castes: they neither add, rename nor delete.
+            string name = (string)Site.Sql("select castename from castes where casteid = 7");
+            Assert.NotNull(name);
             Assert.Equal("SE", (string)b.Ajax(Page, "SaveCategory", new { CasteId = 0, CasteName = "Unsigned" }));
+            Assert.Equal("SE", (string)b.Ajax(Page, "SaveCaste", new { CasteId = 0, CasteName = "Unsigned caste", ParentId = 2 }));
+            Assert.Equal("SE", (string)b.Ajax(Page, "SaveCategory", new { CasteId = 7, CasteName = "Unsigned" }));
+            Assert.Equal("SE", (string)b.Ajax(Page, "SaveCaste", new { CasteId = 7, CasteName = "Unsigned caste", ParentId = 2 }));
             Assert.Equal("SE", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = 7 }));
             // Site.Sql gives null when the query finds no row. Caste 7 must exist beforehand and
-            // still be there afterwards.
+            // still be there afterwards, under its old name.
             Assert.Null(Site.Sql("select casteid from castes where castename = 'Unsigned'"));
+            Assert.Null(Site.Sql("select casteid from castes where castename = 'Unsigned caste'"));
             Assert.NotNull(Site.Sql("select casteid from castes where casteid = 7"));
+            Assert.Equal(name, (string)Site.Sql("select castename from castes where casteid = 7"));
         }
 
         [Fact]
@@ -44,10 +52,14 @@
         {
             var b = Site.SignIn("1");
             // "two" cannot become the integer ParentId, so Ajax throws. The text "2" is converted
-            // and works.
+            // and works exactly like the integer 2. A failed conversion saves nothing.
             Assert.Throws<System.InvalidOperationException>(() => b.Ajax(Page, "FillCatses", new { ParentId = "two" }));
+            Assert.Throws<System.InvalidOperationException>(() => b.Ajax(Page, "SaveCaste", new { CasteId = 0, CasteName = "Bad parent", ParentId = "two" }));
+            Assert.Null(Site.Sql("select casteid from castes where castename = 'Bad parent'"));
             Assert.Throws<System.InvalidOperationException>(() => b.Ajax(Page, "NoSuchMethod"));
-            Assert.Contains("BC-A", (string)b.Ajax(Page, "FillCatses", new { ParentId = "2" }));
+            string byText = (string)b.Ajax(Page, "FillCatses", new { ParentId = "2" });
+            Assert.Contains("BC-A", byText);
+            Assert.Equal((string)b.Ajax(Page, "FillCatses", new { ParentId = 2 }), byText);
         }
 
         [Fact]
@@ -72,6 +84,7 @@
 
             // A category that still has castes is not deleted; its castes are.
             Assert.NotEqual("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = category }));
+            Assert.Contains(">Minority</option>", (string)b.Ajax(Page, "FillCategories"));
             Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = casteA }));
             castes = (string)b.Ajax(Page, "FillCatses", new { ParentId = category });
             Assert.DoesNotContain("Caste C", castes);
@@ -79,6 +92,36 @@
 
             Assert.Equal("", (string)b.Ajax(Page, "SaveCategory", new { CasteId = category, CasteName = "Minorities" }));
             Assert.Contains(">Minorities</option>", (string)b.Ajax(Page, "FillCategories"));
+            Assert.DoesNotContain(">Minority</option>", (string)b.Ajax(Page, "FillCategories"));
+
+            // Once its last caste is gone, the category can be deleted too.
+            int casteB = (int)Site.Sql("select casteid from castes where castename = 'Caste B'");
+            Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = casteB }));
+            Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = category }));
+            Assert.DoesNotContain(">Minorities</option>", (string)b.Ajax(Page, "FillCategories"));
+            Assert.Null(Site.Sql("select casteid from castes where casteid = " + category));
+        }
+
+        [Fact]
+        public void CastesAreListedOnlyUnderTheirOwnCategory()
+        {
+            var b = Site.SignIn("1");
+            Assert.Equal("", (string)b.Ajax(Page, "SaveCategory", new { CasteId = 0, CasteName = "Category X" }));
+            Assert.Equal("", (string)b.Ajax(Page, "SaveCategory", new { CasteId = 0, CasteName = "Category Y" }));
+            int x = (int)Site.Sql("select casteid from castes where castename = 'Category X'");
+            int y = (int)Site.Sql("select casteid from castes where castename = 'Category Y'");
+
+            Assert.Equal("", (string)b.Ajax(Page, "SaveCaste", new { CasteId = 0, CasteName = "Caste D", ParentId = x }));
+            int casteD = (int)Site.Sql("select casteid from castes where castename = 'Caste D'");
+            Assert.Contains("Caste D", (string)b.Ajax(Page, "FillCatses", new { ParentId = x }));
+            Assert.DoesNotContain("Caste D", (string)b.Ajax(Page, "FillCatses", new { ParentId = y }));
+
+            Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = casteD }));
+            Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = x }));
+            Assert.Equal("", (string)b.Ajax(Page, "DeleteCaste", new { CasteId = y }));
+            string categories = (string)b.Ajax(Page, "FillCategories");
+            Assert.DoesNotContain(">Category X</option>", categories);
+            Assert.DoesNotContain(">Category Y</option>", categories);
         }
     }
 }
